A fragment that starts before its view is in a window, as happens when an activity is first launched, is never reported as shown. IsVisible is false at that moment, and nothing looks again once the view gets its window, so the view model and the child fragments stay unaware until some unrelated event. The opposite case is missed too: a started fragment whose view leaves its window keeps counting as shown. The shown state should follow the view into and out of its window, raising OnShown and OnHidden when that happens, still only on real transitions.

The shown state in this class is a conjunction: the parent is shown, the fragment is started, IsVisible is true, and UserVisibleHint is true. The header comment says that every setter or lifecycle event that can change one of these re-evaluates the state. For three of the four that holds by construction, because they have setters here. IsVisible is the odd one out. It is computed by the support library, and part of its answer depends on something no fragment callback reports.

The documented meaning of IsVisible is that the fragment has been added, is not hidden, and has its view attached to the window. That last part is the problem. When an activity is launched for the first time, its fragments reach OnStart before the window is handed to the window manager, so the view has no window token yet. The re-evaluation triggered by IsStarted = true therefore sees IsVisible as false and leaves the state alone.

A moment later the view tree is attached and IsVisible turns true, but that is a view event, not a fragment event. Nothing in the class hears about it. The state remains false until something else causes a re-check, such as the hint being set again or the activity being stopped and restarted. On the restart the window is normally still there, so the same fragment is suddenly reported as shown, which makes the gap look erratic when it is in fact quite regular.

Taking the first launch concretely: at OnStart the inputs are IsParentShown true, IsStarted true, IsVisible false, UserVisibleHint true. The present expression gives false, and no OnShown follows when the view is attached. With the new code OnStart still gives false, because the fragment really is not on screen yet. The attachment then sets IsViewLeavingWindow to false, its setter re-evaluates, every term is now satisfied, and OnShown runs once.

The reverse direction deserves the same treatment. If a container is taken out of its window while the fragment stays started, the fragment is no longer on screen, yet nothing re-evaluates. It keeps IsShown true until OnStop or some other trigger. Handling only the attachment would leave a state that can turn on with the window but not off with it, so I want both halves.

Detachment has a trap. Android notifies the attach-state listeners before it clears the view's attachment info, so inside the detached callback the window token is still present and IsVisible still answers true. Simply re-running the check there would conclude that nothing has changed. That is why I need a small piece of state of my own, _isViewLeavingWindow, and a matching term in AreAllVisibilityRequirementsFulfilled.

With that term the second example works out. A shown fragment has all four present terms true; during the detached callback they are all still true, so the present expression yields true and would keep the fragment shown even if it were asked. The new expression includes !IsViewLeavingWindow, which is false at that point, so the result is false and OnHidden runs once. If the view is attached again while the fragment is still started, the flag clears and OnShown runs again.

I phrase the flag negatively on purpose. A positive "view is attached" flag would have to be seeded correctly, since the view may already be in a window by the time OnViewCreated runs, and it would stay false forever in a subclass that overrides OnViewCreated without calling base. With the negative form the default is false, IsVisible keeps deciding the positive case, and such a subclass simply behaves as it does now.

The alternative the lifecycle suggests is to re-check in OnResume. I don't think it is enough: on a first launch the window is added after the activity has resumed, so IsVisible would still be false there. Posting a delayed re-check from OnStart would usually land late enough, but it relies on message ordering, can arrive after the fragment has stopped, and says nothing about detachment. Listening to the view itself is the only signal that matches the condition.

For the listening I use the ViewAttachedToWindow and ViewDetachedFromWindow events of the view, subscribed in OnViewCreated and released in OnDestroyView. The handlers take plain EventArgs, since they need nothing from the arguments. The setter on the private IsViewLeavingWindow property follows the same shape as IsStarted: store the value, then call OnNotifyViewAppearanceChangeIfNecessary. That keeps a single decision point, so only a transition reaches OnShown or OnHidden.

A fragment can lose its view and build a new one during its life, so I remember which view is being observed. Starting to observe first lets go of any earlier view, which also keeps a second OnViewCreated call from subscribing twice. Letting go clears the flag directly through the field, without a re-evaluation, because a new view must not inherit the leaving state of the old one. By the time OnDestroyView runs, OnStop has already set IsStarted to false, so there is no shown state left to settle there.

Ordering between parent and child needs a thought. A view group notifies its own attach listeners before it attaches its children, so on a first launch the parent fragment is shown while a nested fragment's view may still lack a window. The child is told that its parent is shown, its own check still fails on IsVisible, and it becomes shown when its own view is attached. Detachment goes the other way round, children first. Both orders end in a consistent state, and the documentation on OnShown should say that a child may follow later.

What subclasses will notice is that OnShown now runs on a first launch where it was skipped, possibly from within the attachment of the view tree rather than from OnStart, and that OnHidden can run while the fragment is still started. AbstractEvroDexFragment, NMHostSupportFragment and NMSupportFragment all derive from this class, so every screen built on them gets this. No signature changes. Any OnShown override that assumes it is called inside OnStart, or that forces fragment transactions synchronously, still has to be checked. I also note that a view visibility set directly on the view is still not observed; that is a separate condition, and the header comment should admit it.

A test should pin down four things: a fragment started without a window is not shown, and is shown exactly once after its view is attached; a fragment whose view is already in a window is shown at start, as before; detaching the view while started gives exactly one OnHidden, and a following OnStop gives no second one; and after the view is destroyed and recreated, the old view's attachment no longer has any influence. The detached case is best run on a device or emulator, because a faked IsVisible could easily hide the token still being present.

@@ -1,13 +1,17 @@
 /*
- * Tracks whether a fragment is actually on screen. That state combines four conditions: the parent
- * is shown, the fragment is started, IsVisible, and UserVisibleHint. Every setter or lifecycle
- * event that can change one of them re-evaluates the state. Only a transition calls OnShown or
- * OnHidden. Those calls tell the view model it will appear or disappear and push IsShown into the
- * IsParentShown of each child CXSupportFragment, which cascades down the tree. OnStart also clears
- * the view model's cache entry.
+ * Tracks whether a fragment is actually on screen. That state combines five conditions: the parent
+ * is shown, the fragment is started, IsVisible, the view is not leaving its window, and
+ * UserVisibleHint. Every setter or lifecycle event that can change one of them re-evaluates the
+ * state, and so does the view when it is attached to or detached from its window. The one thing not
+ * observed is a Visibility that is set directly on the view; it is noticed at the next re-check.
+ * Only a transition calls OnShown or OnHidden. Those calls tell the view model it will appear or
+ * disappear and push IsShown into the IsParentShown of each child CXSupportFragment, which cascades
+ * down the tree. OnStart also clears the view model's cache entry.
  */
+using System;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Views;
 using QuasaDex.Core.Core;
 using QuasaDex.Core.Droid.Fragging;
 using QuasaDex.Core.Droid.Fragging.Fragments;
@@ -28,6 +32,18 @@
         private bool _isShown;
 
         /// <summary>
+        /// True from the moment the view reports its detachment from the window until it is attached
+        /// again. IsVisible does not cover that moment: the view still holds its window token while
+        /// it reports the detachment, so IsVisible still returns true.
+        /// </summary>
+        private bool _isViewLeavingWindow;
+
+        /// <summary>
+        /// The view whose window attachment is being followed, or null while there is none.
+        /// </summary>
+        private View _observedView;
+
+        /// <summary>
         /// Hides the base property with a cast, which throws InvalidCastException if the bound view
         /// model is not an NMViewModel.
         /// </summary>
@@ -68,6 +84,23 @@
             }
         }
         
+        /// <summary>
+        /// Set by the attachment handlers of the observed view. Assigning false is also what makes
+        /// a fragment appear that was started before its view had a window.
+        /// </summary>
+        private bool IsViewLeavingWindow
+        {
+            get
+            {
+                return _isViewLeavingWindow;
+            }
+            set
+            {
+                _isViewLeavingWindow = value;
+                OnNotifyViewAppearanceChangeIfNecessary();
+            }
+        }
+
         public override bool UserVisibleHint
         {
             get => base.UserVisibleHint;
@@ -87,6 +120,14 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // Has to happen before OnStart, because the view can be attached right after it.
+            this.StartObservingWindowAttachment(view);
         }
 
         public override void OnStart()
@@ -128,6 +169,56 @@
             this.IsStarted = false;
         }
 
+        public override void OnDestroyView()
+        {
+            // OnStop has already run, so the fragment is not shown any more and the detachment of
+            // this view no longer matters.
+            this.StopObservingWindowAttachment();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Follows the view into and out of its window. When an activity is launched, OnStart runs
+        /// before the view has a window, so IsVisible is still false there. The attachment that
+        /// turns it true is not reported by any fragment lifecycle event.
+        /// </summary>
+        private void StartObservingWindowAttachment(View view)
+        {
+            // Lets go of an earlier view first, so that no view is ever subscribed twice.
+            this.StopObservingWindowAttachment();
+
+            this._observedView = view;
+            this._observedView.ViewAttachedToWindow += this.OnObservedViewAttachedToWindow;
+            this._observedView.ViewDetachedFromWindow += this.OnObservedViewDetachedFromWindow;
+        }
+
+        private void StopObservingWindowAttachment()
+        {
+            if (this._observedView != null)
+            {
+                this._observedView.ViewAttachedToWindow -= this.OnObservedViewAttachedToWindow;
+                this._observedView.ViewDetachedFromWindow -= this.OnObservedViewDetachedFromWindow;
+                this._observedView = null;
+            }
+
+            // Writes the field, not the property: the next view must not inherit this state, but
+            // dropping a view is no reason to re-evaluate.
+            this._isViewLeavingWindow = false;
+        }
+
+        private void OnObservedViewAttachedToWindow(object sender, EventArgs e)
+        {
+            // Can fire OnShown if the fragment was started before its view had a window.
+            this.IsViewLeavingWindow = false;
+        }
+
+        private void OnObservedViewDetachedFromWindow(object sender, EventArgs e)
+        {
+            // Can fire OnHidden although the fragment is still started.
+            this.IsViewLeavingWindow = true;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -159,12 +250,20 @@
         /// </summary>
         protected virtual bool AreAllVisibilityRequirementsFulfilled()
         {
-            return this.IsParentShown && this.IsStarted && this.IsVisible && this.UserVisibleHint;
+            // IsVisible alone is not enough while the view is being detached, see _isViewLeavingWindow.
+            return this.IsParentShown
+                && this.IsStarted
+                && this.IsVisible
+                && !this.IsViewLeavingWindow
+                && this.UserVisibleHint;
         }
 
         /// <summary>
         /// _isShown is already true at this point, so children receive IsParentShown = true.
         /// Overrides should call base to keep the view model and the children in step.
+        /// Runs during OnStart only if the view already has a window, otherwise when the view is
+        /// attached to one. The views of children are attached after the view of their parent, so a
+        /// child may become shown later than this call.
         /// </summary>
         public virtual void OnShown()
         {
